Asking for the display name of an enum value works well for a single member, but a combination of flags ignores the declared display names and comes back as the raw member names. A script that shows such a value to a user therefore mixes friendly text with code identifiers. A combination should read as the display names of its flags, with the member name standing in for any flag that declares none. Callers should also be able to choose the text placed between the names. Single members, undefined numbers and values that are not enums must keep today's result.

GetEnumDisplayName takes the text of the value, asks the value's type for a member of exactly that name, and reads DisplayNameAttribute from the first match. If there is no match, or no attribute, it returns the plain text. That is right for one member. For a combination of flags the text is a list such as "Read, Write", no member carries that name, and so the lookup fails as a whole. The attributes on the individual flags are never consulted, and the existing comment accepts this as the fallback.

Take a flags enum with Read = 1 declared as "Can read", Write = 2 declared as "Can write", and Execute = 4 with no display name. Today Read gives "Can read", yet Read combined with Write gives "Read, Write". After the change the combination gives "Can read, Can write", and with " | " chosen as separator it gives "Can read | Can write". Read combined with Execute gives "Can read, Execute", because each flag falls back on its own.

I start from the text that the enum itself produces and split it, rather than walking the defined values and testing bits. The framework already settles the awkward questions: a named combination such as All = 3 prints as "All", a zero member prints under its own name, and a number that the defined flags cannot fully cover prints as digits. A bit loop would have to answer all of these again and could disagree with ToString. Enum text is joined with a comma and a space, and a C# member name cannot contain either, so the split is unambiguous. An enum without the Flags attribute never prints a list, so I need no separate test for that attribute.

The parameter of GetEnumDisplayName is object, so nothing prevents a caller from handing in something that is not an enum. A string "a, b" comes back unchanged today, and with a custom separator it would be altered if I split everything. I therefore split only when the type is an enum; any other value goes through the same single lookup on its whole text as before. For an enum value that prints as one name the split yields one piece, and joining one piece never uses the separator, so 8 in the example enum still gives "8".

The separator has to be selectable because display names are free text. Once a name like "Read, shared" is possible, a comma between names becomes hard to read. I add overloads of GetDisplayName and GetEnumDisplayName that take the separator, instead of an optional parameter on the existing methods. An optional parameter would change the existing signatures, and scripts already compiled against them would probably stop binding. The one-argument forms stay as they are and use the comma and space.

That default is the same text I split on, so one private constant serves both roles. The attribute lookup moves into a small private helper that receives the type and one name, which lets the single and combined cases share the same fallback to the name itself. The opening comment of the file and the comment about combined flags both describe the old outcome, so they need to change with the code.

The visible difference for present callers is limited to combinations in which at least one flag declares a display name. Where none does, the pieces are joined back with the same comma and space and the result equals the old text. Anyone who compares the returned text of a combination with raw member names would notice, though a display string is probably not used that way.

Tests should pin a combination of two decorated flags, a mix of decorated and undecorated ones, a named combination with its own display name, an undefined number, and a custom separator through both public methods. One more should pass a plain string containing a comma together with a custom separator and expect it back untouched.

@@ -2,7 +2,8 @@
  * Reflection helpers that create instances, compile property getters and read enum display names.
  * The two Try methods report failure through a false result and an empty out value rather than an
  * exception when the type or property does not fit. GetDisplayName forwards to GetEnumDisplayName,
- * which falls back to the value's own text when no display name is declared.
+ * which falls back to the value's own text when no display name is declared. A combination of flags
+ * gets the display names of its individual flags, joined by a separator that the caller can choose.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -16,6 +17,10 @@
     /// </summary>
     public static class ReflectionExtensions
     {
+        // The text Enum.ToString puts between the names of combined flags; also the default
+        // separator between their display names.
+        private const string FlagSeparator = ", ";
+
         internal static bool TryCreateInstance<TInstance>(this Type type, [NotNullWhen(true)] out TInstance? instance)
         {
             instance = default;
@@ -70,14 +75,41 @@
         /// <returns>The display name for the enum value.</returns>
         public static string GetDisplayName<TEnum>(this TEnum value) where TEnum : Enum => GetEnumDisplayName(value);
 
+        /// <param name="value">The enum value.</param>
+        /// <param name="separator">The text placed between the display names of combined flags.</param>
+        /// <returns>The display name for the enum value.</returns>
+        public static string GetDisplayName<TEnum>(this TEnum value, string separator) where TEnum : Enum => GetEnumDisplayName(value, separator);
+
         /// <returns>The display name for the enum value.</returns>
         public static string GetEnumDisplayName(object value)
         {
-            // For a value with no single named member, such as an undefined number or a
-            // combination of flags, GetMember finds nothing and the plain ToString text is
-            // returned.
-            return value.GetType().GetMember(value.ToString()!).FirstOrDefault()?.GetCustomAttribute<DisplayNameAttribute>(false)?.DisplayName
-                ?? value.ToString()!;
+            return GetEnumDisplayName(value, FlagSeparator);
+        }
+
+        /// <param name="value">The enum value.</param>
+        /// <param name="separator">The text placed between the display names of combined flags.</param>
+        /// <returns>The display name for the enum value.</returns>
+        public static string GetEnumDisplayName(object value, string separator)
+        {
+            var type = value.GetType();
+            var text = value.ToString()!;
+            if (!type.IsEnum)
+            {
+                return GetMemberDisplayName(type, text);
+            }
+
+            // Member names cannot contain the separator, so only a combination of flags is split
+            // into several names; any other value stays in one piece.
+            var displayNames = text.Split(FlagSeparator).Select(name => GetMemberDisplayName(type, name));
+            return string.Join(separator, displayNames);
+        }
+
+        private static string GetMemberDisplayName(Type type, string name)
+        {
+            // For text that names no member, such as an undefined number, GetMember finds nothing
+            // and the text itself is returned.
+            return type.GetMember(name).FirstOrDefault()?.GetCustomAttribute<DisplayNameAttribute>(false)?.DisplayName
+                ?? name;
         }
     }
 }
